The only way to get the extension-setting request text today is to call Execute, which always sends it to the server straight away. A tool cannot preview or compare the XML a given input produces. After a Nack or a transport failure, the caller has the reply in m_Response but cannot see which request caused it.

Callers should be able to do two things. They should be able to build the request without sending anything, both with and without the auth and lock keys. After every Execute, they should be able to read the request that was sent.

Return codes, the XML and the sending must not change.

Execute currently does three jobs in one method. It builds the body through MakeXml_ExtensionSettingInfo and applies the two Replace calls that turn ">False<" and ">True<" into lowercase. It then formats MESSAGE with the auth key, the lock key and that body. Finally it logs the result and sends it through SoapInnerBase.m_Req.Request inside the try. The finished request lives only in the local variable request. It goes to xmllog and m_Req.Request and nowhere else.

This matters because the class keeps m_Response and m_Fault as public fields. The intent is clearly that a caller looks at what happened after Execute returns. A caller that gets -4 can read the fault, and one that gets -7 because the send threw can read nothing new. In neither case can it see the XML that provoked the result. It would have to rebuild that XML itself from InputData, and the builder methods are private.

The second gap is previewing. Someone writing a settings screen definition wants to check the ButtonInfo, EnumInfo or StringInfo blocks a given cDevPanelSetAppScreenIPData produces before committing it to the server. Today that check is impossible without a real send, and the send carries side effects on the server's side.

I want to split the build out of Execute into public methods, keeping the XML text byte for byte identical. The first, MakeRequestBody, takes the input data. It returns the ApplicationNo and ExtensionSettingInfo part after the lowercase rewrite, which is exactly what st1 holds today just before MESSAGE is formatted. The second, MakeRequest, takes the two keys and the input data. It returns String.Format(MESSAGE, reqAuthKey, reqLockKey, MakeRequestBody(ref InputData)), which is exactly what request holds today. Execute then calls MakeRequest and keeps the text in a new public field, m_Request, before it logs and sends.

Why two methods rather than one? The body without keys is the part most useful for previews and comparisons, and it can be written to a log or a diff without carrying the auth or lock key. The full request is what someone reproducing a Nack needs. Providing only the full request would push callers to cut the keys out themselves. Providing only the body would make them re-implement the MESSAGE wrapping, which is a private constant.

I also considered a dry-run flag on Execute that would build and log but skip the send. It would need a return code meaning "not sent", and the existing codes are -4, -1 and -7. Callers propagate errcode straight through, so a new code would leak into their error handling. Separate build methods leave Execute's contract alone and need no new code. Making the private MakeXml methods public was another option, but it would expose the body before the boolean rewrite, which is not what gets sent.

On placing m_Request: Execute assigns it right after MakeRequest returns, which is before the try. So it holds the text when Request throws and Execute returns -7, and when the reply is a Nack and Execute returns -4. If building throws, for example because SetUpItem holds fewer than ItemNum entries, the exception still reaches the caller as it does today. m_Request is never assigned in that case and keeps its earlier value. This mirrors how m_Response keeps its earlier value when Request throws, and I document it the same way.

The build methods must not touch any member. MakeRequestBody and MakeRequest only call the existing private builders and String.Format. They set neither m_Request, m_Response nor m_Fault, and they do not call xmllog. Logging stays in Execute, so a preview writes nothing to the XML log. Execute still logs the same text under the same "AppReqSetApplicationExtensionSetting Request" label, because it passes the string MakeRequest returned.

Here is a first example: Index 3, Title "A&B" and ItemNum 0. Today Execute builds "<ApplicationNo>3</ApplicationNo><ExtensionSettingInfo><Title>A&amp;B</Title><ButtonInfoList><ArraySize>0</ArraySize></ButtonInfoList></ExtensionSettingInfo>" and sends it wrapped in MESSAGE, and the caller never sees it. With the new methods, MakeRequestBody returns that same string without sending. MakeRequest returns it inside "<AppReqSetApplicationExtensionSetting><OperatorInfo><AuthKey>…</AuthKey></OperatorInfo><LockKey>…</LockKey>…</AppReqSetApplicationExtensionSetting>" with the given keys. After Execute, m_Request holds that full string whatever the reply was.

A second example shows that the existing quirk is carried over unchanged rather than fixed on the side. If Title is exactly "True", the element reads "<Title>True</Title>" after formatting. The Replace rewrites it to "<Title>true</Title>" today, and MakeRequestBody does the same, because the Replace calls move into it as they stand. Changing that would alter what the server receives, and that is not what this task is about.

The rest of the file needs only comment updates. The file header says that Execute calls MakeXml_ExtensionSettingInfo and then lowercases and wraps the body. After the change those steps belong to MakeRequestBody and MakeRequest, so I rewrite that passage to name them and say that Execute keeps the request in m_Request. Execute's summary says "The XML is built before the try". It still is, but through MakeRequest, and it should also say that m_Request is left unchanged when building throws. The comment about inserting the keys without EscapeXml moves with the String.Format into MakeRequest. The comment about bool formatting moves with the Replace calls into MakeRequestBody.

The callers in the outer SDK call Execute with m_AuthKey, m_LockKey and the two ref structs. The signature and return values stay as they are, so those calls compile and behave the same. The new methods take InputData by ref to match the private builders, which already take it that way. A caller passing a local variable therefore uses the same pattern it already uses for Execute. OutputData is unused by the build, so the new methods do not take it.

A test should check several things. For a fixed input, MakeRequest(keys, ref data) equals the text Execute records in m_Request, and it also equals String.Format of MESSAGE around MakeRequestBody(ref data). Calling either build method leaves m_Request, m_Response and m_Fault untouched. When m_Req.Request is made to throw, Execute returns -7 and m_Request still holds the built text. When ItemNum exceeds the SetUpItem entries, Execute throws and m_Request keeps the value from the previous call. A Selection item should also appear in MakeRequestBody with its EnumInfo and the ArraySize equal to SelectionNum, which confirms that the nested builders run unchanged behind the new entry points.

@@ -1,9 +1,11 @@
 /*
  * Builds and sends the AppReqSetApplicationExtensionSetting SOAP request, which defines an
- * application's extension setting screen. Execute calls MakeXml_ExtensionSettingInfo, and that
- * method nests the per-button XML produced by MakeXml_ExtensionSettingInfo_ButtonInfo. Execute
- * then lowercases the boolean text, wraps the body with the auth and lock keys in MESSAGE, and
- * sends it through the shared SoapInnerBase.m_Req. The reply is kept in m_Response and checked for
+ * application's extension setting screen. MakeRequestBody calls MakeXml_ExtensionSettingInfo, which
+ * nests the per-button XML produced by MakeXml_ExtensionSettingInfo_ButtonInfo, and then lowercases
+ * the boolean text. MakeRequest wraps that body with the auth and lock keys in MESSAGE. Both are
+ * public so a caller can inspect the request without sending it. Execute builds the request through
+ * MakeRequest, keeps it in m_Request and sends it through the shared SoapInnerBase.m_Req. The reply
+ * is kept in m_Response and checked for
  * Ack; on a Nack it is parsed into m_Fault. Free text goes through EscapeXml, while numbers and
  * enums are formatted directly.
  */
@@ -38,6 +40,12 @@
 		/// call.
 		/// </summary>
 		public CFault m_Fault;
+		/// <summary>
+		/// Request text built by the last Execute. It is set before sending, so it holds the text
+		/// when Request throws or the reply is a Nack; it keeps its earlier value when building
+		/// the request throws.
+		/// </summary>
+		public string m_Request;
 
 		/// <summary>
 		/// SecurityElement.Escape replaces &amp;, &lt;, &gt;, " and ' with entities, e.g. "A&amp;B"
@@ -51,25 +59,19 @@
 
 
 		/// <summary>
-		/// Returns -4 on Nack, -1 after an Ack and -7 when sending or reply parsing throws. The XML
-		/// is built before the try, so a formatting exception, such as SetUpItem holding fewer than
-		/// ItemNum entries, reaches the caller instead of producing -7.
+		/// Returns -4 on Nack, -1 after an Ack and -7 when sending or reply parsing throws. The
+		/// request is built by MakeRequest before the try, so a formatting exception, such as
+		/// SetUpItem holding fewer than ItemNum entries, reaches the caller instead of producing
+		/// -7 and leaves m_Request unchanged.
 		/// </summary>
 		public int Execute(string reqAuthKey,
 							string reqLockKey,
 							ref cDevPanelSetAppScreenIPData InputData,
 							ref cDevPanelSetAppScreenOPData OutputData)
 		{
-			//電文作成(下ごしらえして、最後の置き換え)
-			string st1 = MakeXml_ExtensionSettingInfo(ref InputData);
-			// String.Format prints bool arguments as "True"/"False"; these replacements rewrite
-			// any element text that is exactly ">True<" or ">False<" into the lowercase form.
-			st1 = st1.Replace(">False<", ">false<");
-			st1 = st1.Replace(">True<", ">true<");
 			// アプリケーション拡張設定要求電文作成
-			string request;
-			// The keys are inserted without EscapeXml, so they must already be valid element text.
-			request = String.Format(MESSAGE, reqAuthKey, reqLockKey, st1);
+			string request = MakeRequest(reqAuthKey, reqLockKey, ref InputData);
+			m_Request = request;
 
 			// タイムアウトパラメータ設定。
 			int timeout_connect = 0;
@@ -109,6 +111,43 @@
 			}
 			return -7;
 
+		}
+
+		/// <summary>
+		/// Builds the ApplicationNo and ExtensionSettingInfo part of the request, with element text
+		/// that is exactly "True" or "False" rewritten in lowercase. It holds no keys, so it can be
+		/// logged or compared without exposing them. Nothing is sent, nothing is logged and no
+		/// member is changed.
+		/// </summary>
+		/// <param name="InputData">入力データ</param>
+		/// <returns>ApplicationNoとExtensionSettingInfoのXML</returns>
+		public string MakeRequestBody(ref cDevPanelSetAppScreenIPData InputData)
+		{
+			//電文作成(下ごしらえして、最後の置き換え)
+			string st1 = MakeXml_ExtensionSettingInfo(ref InputData);
+			// String.Format prints bool arguments as "True"/"False"; these replacements rewrite
+			// any element text that is exactly ">True<" or ">False<" into the lowercase form.
+			st1 = st1.Replace(">False<", ">false<");
+			st1 = st1.Replace(">True<", ">true<");
+			return st1;
+		}
+
+		/// <summary>
+		/// Builds the complete request text that Execute sends for the same arguments: the body
+		/// from MakeRequestBody wrapped with the keys in MESSAGE. Nothing is sent, nothing is
+		/// logged and no member is changed. Formatting exceptions reach the caller as in Execute.
+		/// </summary>
+		/// <param name="reqAuthKey">認証キー</param>
+		/// <param name="reqLockKey">ロックキー</param>
+		/// <param name="InputData">入力データ</param>
+		/// <returns>アプリケーション拡張設定要求電文</returns>
+		public string MakeRequest(string reqAuthKey,
+								string reqLockKey,
+								ref cDevPanelSetAppScreenIPData InputData)
+		{
+			string st1 = MakeRequestBody(ref InputData);
+			// The keys are inserted without EscapeXml, so they must already be valid element text.
+			return String.Format(MESSAGE, reqAuthKey, reqLockKey, st1);
 		}
 
 		/// <summary>
